Assigning `ActiveCell` a cell in a hidden column is refused, but nothing else honours that rule. If the column is hidden after its cell became active, the property keeps returning that cell and the client still receives it. A postback can also make a hidden cell active and queue a change for it. A cell without a column is accepted, yet rendering then fails on its header. Cells in hidden columns should never be reported, sent or accepted as active, and collapsing a parent row should simply forget one. Column-less cells should render.

The rule for what may be active exists in only one place, the `ActiveCell` setter. It returns early when the value has a column and that column is hidden, so the earlier active cell stays. That is a sensible rule, because an active cell nobody can see is of no use to the user. The trouble is that a rule checked only on assignment says nothing about what happens afterwards, or about code that reaches the stored identity without going through the setter.

What the behavior stores is `_activeCellIDPair`, not the cell. The getter looks the pair up in `this.Grid.Rows` on each read and returns whatever it finds. Column visibility never enters into that lookup. So the first gap is about time: a cell is active in a visible column, page code then hides the column, and the getter goes on returning the cell as though nothing had changed.

Take a grid with columns Name and Price, where the Price cell of some row is active and an event handler sets Price to hidden. Under the present lines `ActiveCell` returns the Price cell, and `SaveClientProperties` puts its pair into slot 1. The client is then told that a cell it cannot show is active. With the new lines `ActiveCell` returns null and slot 1 holds null.

The second gap is the postback path. `LoadPositionalProperty` builds an `ItemIDPair` from the posted dictionary and writes it straight to the field, bypassing the setter. Say Name is active, Price is hidden, and client script posts the pair of the Price cell. Today that pair is stored, the old and new cells differ, and a change from the Name cell to the Price cell goes into `EventList`. The same request made through the setter would have been ignored.

I want a single statement of the rule that every path asks. That suggests two small private helpers: one that finds a cell from an ID pair without judging it, and one that says whether a cell sits in a hidden column. The second answers false for null and for a cell with no column, which is exactly what the setter's condition does now. The setter therefore accepts and refuses the same cells as before.

The getter then becomes the main repair. It finds the stored cell and returns null if its column is hidden. I prefer this to clearing the field when a column is hidden, because the behavior would need to hear about visibility changes and nothing here suggests such a notification. It also means that hiding a column and showing it again within one request leaves the active cell as it was, which is the least surprising result for page code that toggles columns.

Saving needs its own check because it writes the field rather than the property. It would be tempting to send the pair only when `ActiveCell` is not null, but that is too broad. The getter also returns null when the pair matches no current cell, and today such a pair is still sent. I keep that and send null only when the cell is found and its column is hidden. Once null has gone out, a later request should normally begin without an active cell, so showing the column again then does not bring the old one back.

For the postback I look up the posted pair first and store it only if its cell is not in a hidden column. In the example above the Name cell stays active, the comparison finds no difference, and nothing is queued. A posted pair that matches no cell is still stored, as it is now, and a posted null still clears. The old cell in a queued change also comes from the getter, so a cell that was already hidden is reported as no previous cell. This path already looks cells up through the grid, so the lookup itself is nothing new, but it still has to be checked that column visibility is restored by that point in the load.

Row collapsing deserves care, because changing the getter alone would introduce a fault there. The handler starts from `ActiveCell` and climbs the parent rows. If a hidden-column cell now reads as null, the handler would skip it, and the pair would survive inside the collapsed child. Showing the column again in the same request would then make a cell active in a band the user has just closed. So the handler has to start from the stored cell, whatever its column's visibility.

Having found such a cell under the collapsing row, the handler should clear it and stop there. Today it clears it and gives activation to the first visible cell of the collapsing row. For a cell the user could see, that is right, and it stays. For a hidden one there is no activation on screen to move, and highlighting the parent row would make one appear from nowhere. The check comes after the clearing, so both cases forget the child cell.

`CopyTo` has the same dependency on the getter. It clears the target's active cell whenever the source has one. With the stricter getter, a source whose active cell is in a hidden column would suddenly leave the target alone, which nobody is asking for. Testing the stored cell instead keeps the copying result what it is today, and the comment above it should say that column visibility plays no part.

The other half of the rule is that a cell without a column is allowed. The styling code does not honour that: it reads `this.ActiveCell.Column.HeaderCaption` directly, so an active cell whose `Column` is null throws a `NullReferenceException` during rendering. The code after it already copes with a missing caption by skipping the header. Leaving the caption null when there is no column uses that existing branch. Refusing column-less cells in the setter would also stop the failure, but it would take away something callers can do now.

Callers keep the same members and signatures. The paging code fetches this behavior from the grid and probably consults its active cell; for a hidden column it would now see none, which is the answer the setter's rule implies. The auto-postback flags that the bound field code reads are not involved. Page code that deliberately reads `ActiveCell` after hiding its column will notice the difference, and that is the point of the change.

Tests should pin down several cases: hiding the active cell's column gives a null `ActiveCell` and a null slot 1, and showing it again in the same request gives the cell back. A posted hidden cell leaves the previous one active with no queued change, while a posted visible cell still queues one. Collapsing a parent row moves a visible active cell to that row but only forgets a hidden one. A pair that matches no row is still sent to the client. Finally, a column-less active cell renders without an exception, and a copy from a source with a hidden active cell still clears the target.

@@ -104,13 +104,18 @@
         /// at null or at a grid whose Band equals the sender. If one of those parent rows is the
         /// row being collapsed, the active cell is cleared. The first visible cell of the
         /// collapsing row then becomes active in that row's own grid, so activation moves from the
-        /// hidden child onto the collapsing row.
+        /// hidden child onto the collapsing row. A stored cell in a hidden column is only cleared,
+        /// because it was not reported as active and there is no activation to move.
         /// </summary>
         private void BehaviorEvents_RowCollapsing(object sender, GridHierarchicalBehaviorEvents.RowCollapsingEventArgs e)
         {
-            if (this.ActiveCell != null)
-            {
-                ContainerGridRecord containerRecord = this.ActiveCell.Record as ContainerGridRecord;
+            // The ActiveCell getter would skip a cell in a hidden column. The stored cell is used
+            // instead, so that such a cell is forgotten too and cannot become active again inside
+            // the collapsed child when its column is shown.
+            GridRecordItem storedCell = this.FindCell(this._activeCellIDPair);
+            if (storedCell != null)
+            {
+                ContainerGridRecord containerRecord = storedCell.Record as ContainerGridRecord;
                 WebHierarchicalDataGrid hgrid = sender as WebHierarchicalDataGrid;
                 while (containerRecord != null && containerRecord.OwnerControl.Band != hgrid)
                 {
@@ -118,6 +123,11 @@
                     if (containerRecord == e.Row)
                     {
                         this.ActiveCell = null;
+                        if (IsInHiddenColumn(storedCell))
+                        {
+                            return;
+                        }
+
                         // Uses the first visible field of the grid that owns the collapsing row.
                         // That grid's Activation behavior receives the new active cell, not this
                         // one.
@@ -229,28 +239,37 @@
         /// <summary>
         /// Only the cell's identity is stored, so the ActiveCell getter looks up the current item
         /// on every read. The result follows the grid's current rows and becomes null when no cell
-        /// matches.
+        /// matches. The pair may also identify a cell whose column was hidden after the cell became
+        /// active; the getter does not report such a cell.
         /// </summary>
         ItemIDPair _activeCellIDPair = null;
 
         /// <summary>
-        /// Gets or sets the active cell of the grid.
+        /// Gets or sets the active cell of the grid. A cell in a hidden column is never the active
+        /// cell: it is ignored when set, and null is returned while the column of the stored cell
+        /// is hidden.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public GridRecordItem ActiveCell
         {
             get
             {
-                if (this._activeCellIDPair == null)
+                GridRecordItem storedCell = this.FindCell(this._activeCellIDPair);
+
+                // The ID pair is kept, so the cell is active again if its column is shown before
+                // the state is sent to the client.
+                if (IsInHiddenColumn(storedCell))
+                {
                     return null;
-
-                return this.Grid.Rows.GetCellFromIDPair(this._activeCellIDPair);
+                }
+
+                return storedCell;
             }
             set 
             {
                 // A cell in a hidden column is ignored without error, and the previous active cell
                 // stays in place. A cell whose Column is null is accepted.
-                if (value != null && value.Column != null && value.Column.Hidden)
+                if (IsInHiddenColumn(value))
                 {
                     return;
                 }
@@ -348,15 +367,23 @@
             this.WriteClientOnlyProperty("arsi", this.ResolveCssClass(this.ActiveRowSelectorImageCssClass, 3));
             this.WriteClientOnlyProperty("arsc", this.ResolveCssClass(this.ActiveRowSelectorCssClass, 4));
             this.WriteClientOnlyProperty("ahc", this.ResolveCssClass(this.ActiveColumnCssClass, 2));
-            // The ID pair (or null) is put into positional slot 1 before the base call runs.
-            this.SetValue(1, (object)this._activeCellIDPair);
+            // The ID pair (or null) is put into positional slot 1 before the base call runs. A pair
+            // whose cell is in a hidden column is sent as null, because the client could not show
+            // that cell. A pair that matches no current cell is still sent as it is.
+            ItemIDPair clientIDPair = this._activeCellIDPair;
+            if (IsInHiddenColumn(this.FindCell(clientIDPair)))
+            {
+                clientIDPair = null;
+            }
+            this.SetValue(1, (object)clientIDPair);
 
             base.SaveClientProperties();   
         }
 
         /// <summary>
         /// Slot 1 carries the active cell sent back from the client. A dictionary is rebuilt into
-        /// an ItemIDPair, null clears the active cell, and any other value leaves it unchanged.
+        /// an ItemIDPair, null clears the active cell, and any other value leaves it unchanged. A
+        /// pair that identifies a cell in a hidden column is ignored, as in the ActiveCell setter.
         /// </summary>
         protected override void LoadPositionalProperty(int index, object value)
         {
@@ -367,7 +394,12 @@
                 GridRecordItem e = this.ActiveCell;
                 if (value is Dictionary<string, object>)
                 {
-                    this._activeCellIDPair = new ItemIDPair(value as Dictionary<string, object>);
+                    // A pair that matches no current cell is still stored.
+                    ItemIDPair postedIDPair = new ItemIDPair(value as Dictionary<string, object>);
+                    if (!IsInHiddenColumn(this.FindCell(postedIDPair)))
+                    {
+                        this._activeCellIDPair = postedIDPair;
+                    }
                 }
                 else if (value == null)
                 {
@@ -426,6 +458,27 @@
         #region Private Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up the cell for an ID pair in the grid's current rows, whether or not its column
+        /// is hidden. Returns null when there is no pair or no cell matches it.
+        /// </summary>
+        private GridRecordItem FindCell(ItemIDPair idPair)
+        {
+            if (idPair == null)
+                return null;
+
+            return this.Grid.Rows.GetCellFromIDPair(idPair);
+        }
+
+        /// <summary>
+        /// The one rule for cells that cannot be active. A null cell and a cell whose Column is
+        /// null do not count as hidden.
+        /// </summary>
+        private static bool IsInHiddenColumn(GridRecordItem cell)
+        {
+            return cell != null && cell.Column != null && cell.Column.Hidden;
+        }
 
 
 
@@ -507,7 +560,12 @@
 
                 // The column header receives the ActiveColumn role class, and only if the column
                 // has a header caption.
-                FieldCaption headerCaption = this.ActiveCell.Column.HeaderCaption;
+                // A cell whose Column is null can be active too, and then has no header to style.
+                FieldCaption headerCaption = null;
+                if (this.ActiveCell.Column != null)
+                {
+                    headerCaption = this.ActiveCell.Column.HeaderCaption;
+                }
                 if (headerCaption != null)
                 {
                     xmlValue = headerCaption.XmlAttributes["class"] as string;
@@ -566,7 +624,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if obj is not an Activation. The target's active cell is set
-        /// to null whenever this behavior has an active cell.
+        /// to null whenever this behavior has a stored cell in the grid's current rows, even if the
+        /// column of that cell is hidden.
         /// </summary>
         public override void CopyTo(ObjectBase obj)
         {
@@ -574,7 +633,7 @@
             Activation other = (Activation)obj;
 
             // clear the current active cell
-            if (this.ActiveCell != null)
+            if (this.FindCell(this._activeCellIDPair) != null)
             {
                 other.ActiveCell = null;
             }
